The current-issues lookup sends one reply per open issue with a "Record i of n." counter, but the rows come back in whatever order the database picks, so the same call can number the same issue differently. The select list is also written out twice, once per database type, and the two copies can drift apart. On a database type that is neither MSSQL nor MySQL, the request runs whatever query text the page already holds. The query should be defined once for both databases. Replies should be ordered by closing date, then opening date, then issue id. An unsupported database type should produce a clear FAILURE reply.

Today the page works out the segment, then switches on MDBOps.oDBType. Each of the two branches builds the complete select statement into sQry. The two statements share the same long column list: IssueId through HighBand, then the three formatted dates, then BidLot through SymbolName, then the Group column, then AppNoStart through TPIssueRef. Only a few pieces differ. There are the date formatting expressions, the midnight bounds, the quoting of Group (square brackets against backticks), and the (nolock) hint on the MSSQL table. Everything else is copied character for character across about five lines in each branch.

That copying is the first weakness. The reply loop reads columns by name, so both branches must return exactly the same names. A column added to one branch and forgotten in the other only shows up as a missing-column failure on the other database. Keeping one definition of the shared columns and letting each branch supply only what truly differs removes that risk.

The second weakness is ordering. The statement has no order by clause, and the loop comment says plainly that replies go out in the order the database returns the rows. Each reply carries "Record i of n.", which clients can read as a position. Without an order, the numbers depend on the plan and the physical layout. MSSQL also reads with nolock, so the same set of open issues can come back in a different sequence on two calls a second apart. Sorting makes the counter mean something. I sort by closing date first so the issue that closes soonest comes first, then by opening date, then by IssueId as a tie breaker so equal dates still give a fixed order.

There is a trap here. The select list aliases the formatted dates with the column's own name: IssueClose in the result set is the dd/mm/yyyy text, not the datetime. In both MSSQL and MySQL an unqualified name in order by resolves to the select-list alias first. Ordering by plain IssueClose would sort the text, and "05/01/2025" would come before "28/12/2024". So the order by names the base column through the table, IPOIssues.IssueClose and IPOIssues.IssueOpen. In the where clause this is not a problem, because aliases are not visible there, and the existing comparisons already use the real datetime columns. With "IPOIssues (nolock)" as the MSSQL source, the table name still serves as the qualifier, and MySQL accepts the same form.

The third weakness is the switch itself. It has no default branch. sQry is an instance field initialised to "" and it is never cleared; the summary comment says the query text is cleared in the finally block, but the finally block only touches dst. If oDBType is neither MSSQL nor MySQL, neither branch runs and ExecSelect gets whatever sQry already holds. The database type is probably fixed for the life of the process, so in practice that is the empty string. The reply then becomes "FAILURE: " followed by whatever the data layer says about an empty command, which tells the caller nothing. A default branch that throws "Unsupported database type X." goes through the existing catch and gives a clear FAILURE reply without touching the database.

I also make the query text a local variable built after the switch instead of an instance field. Nothing outside the page can reach a private field, and a local cannot carry text from an earlier request, so no stale query can ever be run. dst stays on the instance as before, together with its finally-block cleanup, because that comment and behaviour are correct. I rewrite the summary so it no longer claims the query text is cleared.

For the shared parts I use three string constants on the class: the head columns before the dates, the middle columns between the dates and Group, and the tail columns after Group. Splitting them this way keeps the column order exactly as it is today. The DataRow lookups are by name, so order matters less to the loop, but anyone reading the result set positionally would still see the same layout. Each branch now sets sDateField1 to sDateField3, sCurrDt and sPrevDt as before, plus two new locals: sGroupCol for the quoted Group column and sTable for the source with or without the hint.

The where clause stays exactly as it was: ExchSeg equal to the whitelisted segment, IssueOpen on or before today's midnight, IssueClose after yesterday's midnight. The midnight expressions themselves do not change. The comment about day D, which used to sit in the MSSQL branch, moves next to the single statement because it now describes the shared condition for both databases. The MSSQL comments on the round-trip conversion stay where they are, since they still explain those branch-specific expressions.

The success path is unchanged apart from order. Each row still becomes one message with the same fields in the same sequence, SUCCESS, and the counter. "No data found." still comes from the zero-row check, and any database error still comes back through the catch as "FAILURE: " plus the message. The only new failure text is the unsupported database type, which replaces an uninformative driver error.

Take an example. In nse_ipo, issue 12 opened two days ago and closes in three days. Issue 7 opened yesterday and closes today. Issue 9 opened yesterday and also closes today. Today any of the six orderings of these three rows is possible, and the counters follow that order. With the sort, issues 7 and 9 share the same close date and the same open date, so the tie breaker puts 7 first: issue 7 is "Record 1 of 3.", issue 9 is "Record 2 of 3.", and issue 12 is "Record 3 of 3.", on every call.

A second example covers the text-ordering pitfall. Suppose issue 3 closes on 05/01 of next year and issue 4 closes on 28/12 of this year, and both are open today. Ordering by the alias would put issue 3 first, because "05/01/..." sorts before "28/12/...". Ordering by IPOIssues.IssueClose puts issue 4 first, since it really closes first. A test should pin down exactly this case, along with two issues that share both dates, to confirm the IssueId tie breaker.

Further tests should check that the generated statement for each database type still names every column the loop reads. That includes Group quoted correctly for each engine and (nolock) present only for MSSQL. They should confirm that an unknown database type produces a single "FAILURE: Unsupported database type ..." reply and never reaches ExecSelect. They should also confirm that the boundary behaviour is unchanged: an issue whose IssueClose is stored as yesterday's date is still excluded, and one stored as today's date is still included.

Other approaches are possible. I could have kept the two full statements and only appended the order by to each, but that keeps the duplication that makes the two branches drift. A parameterised command would need calling conventions on MDBOps that this page does not use, so I stay with the same ExecSelect(CommandType.Text, ...) call it already makes. The file header also gets a sentence about the new order and the new failure case, so its description of the reply sequence stays true.

@@ -2,8 +2,9 @@
  * Returns every IPO issue in the NSE or BSE IPO segment whose subscription window covers today.
  * Issues open on or before today's date and closing after yesterday's date are selected, with both
  * bounds computed by the database as midnight values. The row format matches the single-issue
- * lookup, with one reply per row carrying SUCCESS and a "Record i of n." counter. No match, or any
- * error, yields one FAILURE reply.
+ * lookup, with one reply per row carrying SUCCESS and a "Record i of n." counter. Rows are ordered
+ * by closing date, then opening date, then issue id, so the counter is stable between calls. No
+ * match, an unsupported database type, or any error, yields one FAILURE reply.
  */
 using OmneWrapDotNet;
 using System;
@@ -14,10 +15,19 @@
     public class pg_get_current_issues : IWrpStdPage
     {
         /// <summary>
-        /// The query text and result set are kept on the instance and are cleared in the finally
-        /// block after each request.
+        /// Columns returned for every current issue, shared by all database types. The three date
+        /// columns go between the head and the middle, and the Group column between the middle
+        /// and the tail, each supplied in the form the database needs.
         /// </summary>
-        string sQry = "";
+        const string sColsHead = "IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand";
+        const string sColsMid = "BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert,RHProspectusURL,Notes,Symbol,SymbolName";
+        const string sColsTail = "AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
+                + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef";
+
+        /// <summary>
+        /// The result set is kept on the instance and is cleared in the finally block after each
+        /// request. The query text is built afresh for every request, so no earlier text is reused.
+        /// </summary>
         DataSet dst;
 
         public void Notify(WrpMsg oReadMsg, string sAdminSocket, string sSrvc, WrpResponseMessage oResponseMessage)
@@ -33,6 +43,9 @@
                 if (sExchSeg != "bse_ipo") { sExchSeg = "nse_ipo"; }
 
                 string sDateField1 = "", sDateField2 = "", sDateField3 = "", sCurrDt = "", sPrevDt = "";
+                // Only the date expressions, the quoting of Group and the table source differ
+                // between databases; the rest of the statement is shared.
+                string sGroupCol = "", sTable = "";
                 switch (MDBOps.oDBType)
                 {
                     case MultiDBAptr.MDBType.MSSQL:
@@ -45,14 +58,8 @@
                         // The same round trip applied to getdate() minus one day gives midnight of
                         // the previous date.
                         sPrevDt = "convert(datetime,convert(varchar,dateadd(d,-1,getdate()),103),103)";
-                        // With day D as today, an issue qualifies when IssueOpen is on or before D
-                        // at midnight and IssueClose is later than D-1 at midnight. A close stored
-                        // as D-1 is excluded, while a close stored as D is included.
-                        sQry = "select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand"
-                                + "," + sDateField1 + "," + sDateField2 + "," + sDateField3 + ",BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert"
-                                + ",RHProspectusURL,Notes,Symbol,SymbolName,[Group]"
-                                + ",AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
-                                + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef from IPOIssues (nolock) where ExchSeg='" + sExchSeg + "' and IssueOpen<=" + sCurrDt + " and IssueClose>" + sPrevDt + " ";
+                        sGroupCol = "[Group]";
+                        sTable = "IPOIssues (nolock)";
                         break;
                     case MultiDBAptr.MDBType.MySQL:
                         sDateField1 = "date_format(IssueOpen,'%d/%m/%Y') IssueOpen";
@@ -62,19 +69,29 @@
                         // and parsing it back with str_to_date.
                         sCurrDt = "str_to_date(date_format(now(),'%d/%m/%Y'),'%d/%m/%Y')";
                         sPrevDt = "str_to_date(date_format(date_add(now(),interval -1 day),'%d/%m/%Y'),'%d/%m/%Y')";
-                        sQry = "select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand"
-                                + "," + sDateField1 + "," + sDateField2 + "," + sDateField3 + ",BidLot,IssueSize,MinBidAmt,MultQty,IsENAMCert"
-                                + ",RHProspectusURL,Notes,Symbol,SymbolName,`Group`"
-                                + ",AppNoStart,AppNoEnd,CloseTime,ChequeOrDD,ChequeBranch,ChequePayableTo,RetailLimit,NonInstLimit"
-                                + ",IPOPartialPrice,IPODiscountPerc,TickSize,DiscVP,TPIssueRef from IPOIssues where ExchSeg='" + sExchSeg + "' and IssueOpen<=" + sCurrDt + " and IssueClose>" + sPrevDt + " ";
+                        sGroupCol = "`Group`";
+                        sTable = "IPOIssues";
                         break;
+                    default:
+                        // No query is run for a database type this page does not know.
+                        throw new Exception("Unsupported database type " + MDBOps.oDBType.ToString() + ".");
                 }
+                // With day D as today, an issue qualifies when IssueOpen is on or before D at
+                // midnight and IssueClose is later than D-1 at midnight. A close stored as D-1 is
+                // excluded, while a close stored as D is included.
+                // The order by names the base columns through the table, because the unqualified
+                // names IssueClose and IssueOpen refer to the dd/mm/yyyy text aliases above.
+                string sQry = "select " + sColsHead
+                        + "," + sDateField1 + "," + sDateField2 + "," + sDateField3
+                        + "," + sColsMid + "," + sGroupCol + "," + sColsTail
+                        + " from " + sTable + " where ExchSeg='" + sExchSeg + "' and IssueOpen<=" + sCurrDt + " and IssueClose>" + sPrevDt
+                        + " order by IPOIssues.IssueClose,IPOIssues.IssueOpen,IPOIssues.IssueId";
                 dst = MDBOps.ExecSelect(CommandType.Text, sQry);
                 int iCount = dst.Tables[0].Rows.Count;
                 // When no issue is open today the reply is "FAILURE: No data found."
                 if (iCount <= 0) { throw new Exception("No data found."); }
-                // Each current issue is sent as a separate reply in the order the database returns
-                // the rows.
+                // Each current issue is sent as a separate reply, earliest closing date first, then
+                // earliest opening date, then lowest issue id, so "Record i of n." is stable.
                 for(int i = 0; i < iCount; i++)
                 {
                     DataRow dr = dst.Tables[0].Rows[i];
